The level-complete screen always shows the available label with the lowest priority value. While that label stays available, every win shows the same prompt, and the labels behind it never reach the player. We want the labels to take turns from win to win, so that each available one gets seen. Priority should still decide who goes first among labels not shown yet. Opening the screen again without having played should not use up a turn: the label from last time should stay as long as it is still available. At most one label shows at a time, as today.

The choice of label is made in SetUpLabels. It walks sortedLabels from index 0, asks each entry IsAvailable, activates the first one that says yes and breaks. sortedLabels is ordered ascending by PriorityLevel in Start, so the walk begins at the same label every time. Nothing in the loop remembers what an earlier Show picked, apart from activeLabels, and that list only serves to hide the old object.

The consequence is starvation. If the label with the lowest value keeps reporting itself available, the break is reached on the first pass and no later label is even asked. The scene setup gives a rate-us label the value 0 and a new-game label the value 1, probably as their priorities. If so, the second prompt depends entirely on the first one declining. A prompt repeated after every win also soon stops being read.

Take three labels A, B and C with priorities 0, 1 and 2, all available throughout. Under the present loop four wins in a row give A, A, A, A. What I want is A, B, C, A. If B is unavailable the whole time, the present loop still gives A each time, while taking turns should give A, C, A, C. The unavailable label must be passed over without blocking the ones behind it.

I keep a second list, labelQueue, filled in Start as a copy of the sorted labels. The pick takes the first available entry and moves it to the back. With A, B and C waiting, showing A leaves B, C, A, so B is asked first after the next win. The order of the queue is then the order of waiting, and no counters or timestamps are needed. Labels that have never been shown keep their relative order at the front, which is where priority still has its say.

I considered making the label of the previous win step back for one round only, with plain priority otherwise. With A, B and C all available that yields A, B, A, B, and C is starved just as before. A random choice would avoid starvation on average, but it can repeat a prompt twice running and it throws PriorityLevel away. The queue gives a predictable sequence, which is also easier to test.

The queue treats a label that becomes available late quite well. Suppose A declines on the first win, so B is shown and the queue becomes A, C, B. If A is available by the second win it is asked first and shown at once, because it has never left the front. A prompt that waits for some condition therefore appears as soon as the condition holds and it has waited longest, without having to sit through a full round of the others.

I do not reorder sortedLabels itself. Start walks it for further setup after sorting, and its name and comment promise priority order. A separate list keeps that promise intact for the price of one more field. The comment beside the sort does need new wording, since lower values now get the first turns rather than being checked first on every Show. The summary at the top of the file changes for the same reason.

Not every Show is a win. UpdateStars already tells the two apart through GameManager.Instance.FromGame, which decides whether the coin count is animated. The player can probably come back to this page from another menu, and a prompt that changes on each such visit would burn turns without a level being played. So when FromGame is false and the last label is still available, PickLabel returns that label and leaves the queue alone. After a win showing A, a return visit shows A again, and the next win shows B.

If the kept label has become unavailable in the meantime, for example because the player acted on it, the pick falls through to the queue. The kept label is skipped there, since it has just been asked, so no label in the queue is asked twice in one Show. In the example, A now declines and B takes the place on the return visit. B moves to the back as it would after a win, because the player has now seen it.

Since only one label is ever active, the list of active objects can go. A single shownLabel field does its job and also carries the memory that the return visit needs. ClearLabels still deactivates the old object before the new pick, but it must leave the reference in place, because PickLabel reads it afterwards. When nothing is available the pick is null, no object is activated, and the next ClearLabels has nothing to hide. The chosen label still gets SetActive, Activate and Animate in that order.

Two smaller effects deserve attention. The per-label debug output follows the queue order from now on, and it is absent when the last label is kept. The turns also live in memory only, so a fresh instance of the page starts again from priority order. I accept that, because storing the queue would bring in saved data for a modest gain. It still has to be checked when the game manager resets FromGame. If the flag lingers after the win page, a return visit simply counts as a turn.

Tests should pin down the sequence A, B, C, A for three available labels, and A, C, A, C when B always declines. They should cover a late label jumping in on its first available win, and a return visit with FromGame false that keeps A and still leaves B as next. One more case should let the kept label decline and expect the next in the queue. Each case should also assert that no more than one label object is active, and that none is when every label declines.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-complete screen. Labels are sorted once by priority and initialised. Each Show
- * marks the current level finished, hides the label shown last time and activates the first label
- * that reports itself available. The coin text is then refreshed, with an animated count-up when
- * the player came from a game.
+ * marks the current level finished, hides the label shown last time and activates one available
+ * label. After a game the labels take turns: the one that has waited longest goes first, and
+ * priority decides between labels that have not been shown yet. When the page is opened again
+ * without a new game, the label it showed last is kept while it stays available. The coin text is
+ * then refreshed, with an animated count-up when the player came from a game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
 
 	List<GameOverLabel> sortedLabels = new List<GameOverLabel>();
 
+	// The same labels in the order they get their turn; a label moves to the back once shown.
+	List<GameOverLabel> labelQueue = new List<GameOverLabel>();
+
+	// Label picked by the last Show, or null when none was available.
+	GameOverLabel shownLabel;
+
 	public List<GameOverLabel> labels;
 
 	void Start()
 	{
-		// Sorted ascending, so lower PriorityLevel values are checked first.
+		// Sorted ascending, so lower PriorityLevel values get the first turns.
 		sortedLabels = labels.OrderBy(o => o.PriorityLevel).ToList();
+		labelQueue = new List<GameOverLabel>(sortedLabels);
         EventManager.Instance.onKiipCurrencyReward += onKiipCurrencyReward;
 		
 		foreach (var item in sortedLabels)
@@ -36,17 +45,12 @@
 		SetUpLabels();
 	}
 
-	List<GameObject> activeLabels = new List<GameObject>();
-
 	void ClearLabels()
 	{
-		if(activeLabels.Count > 0) 
+		// shownLabel keeps its value, so PickLabel can still tell what was on screen last time.
+		if (shownLabel != null)
 		{
-			foreach (var item in activeLabels)
-			{
-				item.SetActive(false);
-			};
-			activeLabels.Clear();
+			shownLabel.gameObject.SetActive(false);
 		}
 	}
 
@@ -56,18 +60,13 @@
 		GameManager.Instance.currentLevel.finished = true;
 		ClearLabels();
         Debug.Log("Sorted labels count: " + sortedLabels.Count);
-        for ( int i = 0; i < sortedLabels.Count; i++)
-        {
-            Debug.Log(sortedLabels[i].name);
-            if (sortedLabels[i].IsAvailable()) 
-			{
-				sortedLabels[i].gameObject.SetActive(true);
-				sortedLabels[i].Activate();
-				sortedLabels[i].Animate(true);
-				activeLabels.Add(sortedLabels [i].gameObject);
-				// Stopping at the first available label means at most one label shows per Show.
-				break;
-			}
+		// A single pick means at most one label shows per Show.
+		shownLabel = PickLabel();
+		if (shownLabel != null)
+		{
+			shownLabel.gameObject.SetActive(true);
+			shownLabel.Activate();
+			shownLabel.Animate(true);
 		}
 		UpdateStars();
 	}
@@ -82,6 +81,41 @@
 	{
 		GameManager.Instance.audioManager.PlayButtonSound();
 		UIManager.Instance.ChangePage((int)MenuPages.MAIN_PAGE);
+	}
+
+	// Returns the label to show now, or null when no label is available.
+	GameOverLabel PickLabel()
+	{
+		// Opening the page again without a new game does not use up a turn.
+		bool keepLabel = !GameManager.Instance.FromGame && shownLabel != null;
+		if (keepLabel && shownLabel.IsAvailable())
+		{
+			return shownLabel;
+		}
+
+		foreach (var item in labelQueue)
+		{
+			Debug.Log(item.name);
+			// A kept label was already asked above and is not available any more.
+			if (keepLabel && item == shownLabel)
+			{
+				continue;
+			}
+			if (item.IsAvailable())
+			{
+				// Returning right away, so the queue is not walked further after the move.
+				MoveToBack(item);
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// Example: with A, B, C waiting, showing A leaves B, C, A, so B is asked first next time.
+	void MoveToBack(GameOverLabel label)
+	{
+		labelQueue.Remove(label);
+		labelQueue.Add(label);
 	}
 
 	public void UpdateStars()
